The Driver tests cover each button once, but the steps that matter most live in one place only. Saving a new driver through insert_driver, with or without a photo, is a lambda inside a single test. Opening a row for editing and reading the printed card are also written out inline. So nothing checks that an edit keeps a stored photo, that a printed card shows what an edit saved, that a surname in the search box stops a delete, or that a deleted driver can't be found, deleted again or printed. These cases should be covered, with the shared steps written once.

The file drives the Driver list window and the insert_driver form by setting controls, queuing dialog answers and clicking. The longest sequence is in the test for new drivers. It is a `Func<string, bool, string>` lambda that clicks `btn_insert`, asserts the list window is hidden, fills name, surname, birth year and car name, can choose a photo through `Ui.ChooseFile` and `pictureBox1_Click`, answers the success dialog, saves and activates. It returns the code shown in `txtProid`. Because it is a local lambda, no other test can create a driver the way a user does. Every other test that has rows seeds them through `Add`, which writes straight to the table and never stores a photo.

That leaves a gap around photos. The only photo check is right after insertion: column 14 of row 0 decodes to a 40 by 50 image. The edit test opens a driver that `Add` created, so that driver has no photo. Nothing shows what happens when a driver who has a photo is edited and the picture box is never touched. This is exactly where an edit form can quietly save an empty image over the stored one, so it deserves a test.

The print test has a similar blind spot. It prints driver 2's card straight from rows that `Add` wrote. It never prints a card after an edit, so nothing shows that the card reads the saved values rather than something cached when the window opened. The delete test checks an empty box, an unknown code, a busy driver, a refusal and a success. But it never tries a surname in the box. The print test already pins down that a surname search leaves no code, so the two buttons should agree. And after a deletion, nothing looks for the deleted code again.

I want the shared steps as private helpers, next to `Add`, `Activate`, `Click` and `Search`, so the new tests follow the same path as the old ones. `Insert(name, photo)` takes over the lambda's steps unchanged. It uses a null photo instead of the `withPhoto` flag, so a caller passes the file it wants. The check that the window is hidden after `btn_insert` moves with it, along with its comment, so every insert still checks it. `Photo()` writes the 40 by 50 PNG to the temp folder and returns its path. `PhotoSize(row)` decodes column 14 of a grid row, so the photo checks read as one size comparison.

For editing, `Edit(row)` reads `Codes()`, sets `Grid.CurrentCell` to the row's first cell, clicks `btn_edit` and returns `Ui.Open<insert_driver>()`. This is what the edit test does today. `Save(form)` queues `btnOK`, clicks the form's `btn_edit` and activates the list. Keeping open and save apart matters, because the tests check the opened form (code, checkbox, birth year) before changing anything. `Card(code)` sets the search field to the driver code, clicks `btn_print`, and takes the last open form as the viewer. It asserts the viewer's title ends with the code and returns the text of `txtReport`.

I could have left the lambda where it was and copied it into the new tests, but then the visibility check and the comments would drift apart. I could also have inserted photos directly through `Database.Execute` with byte parameters. That would not test whether the form's save keeps the photo it loaded, which is the point here. The photo has to get in through `pictureBox1_Click`, as a user's does.

The rewritten tests must keep every check they make today. The insert test still expects codes "1" and "2", the grid codes { "1", "2" }, رضا in row 1 column 1, and a 40 by 50 photo for driver 1. Only the steps move into helpers. The edit test still checks `checkBox1`, code 2 and year 1360 on the opened form, then the car names in column 11 and the year in column 4. It still ends by searching for code 9 and expecting no form. The print test still checks both warnings, the title ending in 2 and the full card text for driver 2.

The first new test inserts علی with the photo and checks that the code is "1". It opens row 0 for editing, checks the form shows code 1, changes only the car name to سمند and saves. It then expects the list to be { "1" }, column 11 of row 0 to read سمند, and `PhotoSize(0)` to be 40 by 50. Today this case isn't checked at all. If the edit saved an empty picture, column 14 would no longer decode to that size and the test would fail.

The second new test edits driver 1 (seeded as احمدی, پراید, class A) to drive سمند and then prints its card. The expected text follows the layout the print test already pins down. It is کارت راننده, then کد راننده: 1, نام: علی, نام خانوادگی: احمدی, نام ماشین: سمند, کلاس ماشین: A and پلاک ماشین: 12ب345, joined by \r\n. The only difference from a freshly seeded card is the car line, so it shows whether printing reads what the edit saved.

The third new test puts احمدی in the surname search. First it checks the list narrows to { "1" }, so the warning can't be blamed on an empty list. Then it expects `glassButton3` to answer with the same "لطفا کد راننده را وارد نمایید." message the print button gives for a surname. Emptying the box must then list { "1", "2" } again, which shows nobody was dropped.

The fourth new test deletes driver 1 through code 1, with btnYes and then btnOK, and expects the success message at index 1. One edge case needs care here. The delete test shows the list is refilled without the code filter after a delete, but it doesn't show whether the box is cleared. If the box still holds "1", setting the same text again raises no change and the grid would not refilter. So the test empties the box first and expects { "2" }, then searches for code 1 and expects no rows. With that code in the box, both delete and print must answer with the same warning an unknown code gets. This rests on the existing check that a code nobody has triggers that message for delete. For print, this test is the first to pin it down.

Take the insert test's first call as an example. On an empty table, `Insert("علی", photo)` returns "1" and `Insert("رضا", null)` returns "2", exactly as the lambda did with true and false. For the print test, `Card("2")` sets the code field to 2, clicks print, checks the title ends in "2" and returns the seven-line card text.

A comment in the print test says the title ends with the code, "here 2". That check now sits in `Card`, so the comment goes with it and the test explains only the expected text. The header gains a sentence saying that the shared steps are kept in helpers. No other comment becomes false. The `Func` type is no longer used, but `System` stays imported for `EventArgs` and `IDisposable`, and the drawing, imaging and IO imports are still used by the helpers.

@@ -4,6 +4,9 @@
  * new Driver window that is not yet shown. Rows are put in directly through Add. The user's steps
  * are imitated by setting controls, queuing dialog answers and clicking, and results are read back
  * through the grid's codes, the messages of the answered dialogs, or the last opened form.
+ * Steps that several tests walk alike, such as saving a new driver through insert_driver, opening
+ * a row for editing or printing a driver's card, are kept in helpers so each test takes them the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,27 @@
                 code, "علی", surname, "1360", carName, carClass, "12ب345", status);
         }
 
+        private static string Photo()
+        {
+            // A 40 by 50 bitmap saved as a PNG in the temp folder, for tests that give a driver a
+            // photo through the form.
+            string photo = Path.Combine(Path.GetTempPath(), "driver-photo.png");
+            using (Bitmap bitmap = new Bitmap(40, 50))
+                bitmap.Save(photo, ImageFormat.Png);
+            return photo;
+        }
+
         private DataGridView Grid
         {
             get { return Ui.Field<DataGridView>(driver, "dgListDriver"); }
+        }
+
+        private Size PhotoSize(int row)
+        {
+            // Column 14 holds the photo as bytes; decoding them back gives the size the photo was
+            // stored at.
+            using (Image listed = Image.FromStream(new MemoryStream((byte[])Grid.Rows[row].Cells[14].Value)))
+                return listed.Size;
         }
 
         private string[] Codes()
@@ -79,6 +100,56 @@
             Ui.Field<TextBox>(driver, "txtsearch").Text = text;
         }
 
+        private string Insert(string name, string photo)
+        {
+            Click("btn_insert");
+            // Inserting hides the list window while insert_driver is open; Activate below then
+            // checks that saving showed it again.
+            Assert.False(driver.Visible);
+            insert_driver form = Ui.Open<insert_driver>();
+            form.txtProName.Text = name;
+            form.txtProfamily.Text = "رضایی";
+            form.txtsen.Text = "1360";
+            form.txtProname_car.Text = "پراید";
+            if (photo != null)
+            {
+                // The file is queued before pictureBox1_Click is raised, so the photo comes from
+                // the given file.
+                Ui.ChooseFile(photo);
+                Ui.Raise(form, "pictureBox1_Click", EventArgs.Empty);
+            }
+            Ui.Answer("btnOK");
+            form.btn_insert.PerformClick();
+            Activate();
+            return form.txtProid.Text;
+        }
+
+        private insert_driver Edit(int row)
+        {
+            Codes();
+            Grid.CurrentCell = Grid.Rows[row].Cells[0];
+            Click("btn_edit");
+            return Ui.Open<insert_driver>();
+        }
+
+        private void Save(insert_driver form)
+        {
+            Ui.Answer("btnOK");
+            form.btn_edit.PerformClick();
+            Activate();
+        }
+
+        private string Card(string code)
+        {
+            Search("کد راننده", code);
+            Click("btn_print");
+            // The report viewer is the last form opened, and its title ends with the code given as
+            // the report source.
+            Form viewer = Application.OpenForms[Application.OpenForms.Count - 1];
+            Assert.EndsWith(code, viewer.Text);
+            return viewer.Controls["txtReport"].Text;
+        }
+
         [Fact]
         public void List_shows_the_drivers_not_deleted_and_refills_on_activation()
         {
@@ -97,42 +168,15 @@
         [Fact]
         public void New_drivers_get_the_next_codes_and_are_listed_with_their_photo()
         {
-            string photo = Path.Combine(Path.GetTempPath(), "driver-photo.png");
-            using (Bitmap bitmap = new Bitmap(40, 50))
-                bitmap.Save(photo, ImageFormat.Png);
-            driver.Show();
-            Func<string, bool, string> add = (name, withPhoto) =>
-            {
-                Click("btn_insert");
-                // Inserting hides the list window while insert_driver is open; Activate below then
-                // checks that saving showed it again.
-                Assert.False(driver.Visible);
-                insert_driver form = Ui.Open<insert_driver>();
-                form.txtProName.Text = name;
-                form.txtProfamily.Text = "رضایی";
-                form.txtsen.Text = "1360";
-                form.txtProname_car.Text = "پراید";
-                if (withPhoto)
-                {
-                    // The file is queued before pictureBox1_Click is raised, so the photo comes
-                    // from the 40 by 50 bitmap saved above.
-                    Ui.ChooseFile(photo);
-                    Ui.Raise(form, "pictureBox1_Click", EventArgs.Empty);
-                }
-                Ui.Answer("btnOK");
-                form.btn_insert.PerformClick();
-                Activate();
-                return form.txtProid.Text;
-            };
+            string photo = Photo();
+            driver.Show();
             // The table started empty, so the first save gets code 1 and the second code 2.
-            Assert.Equal("1", add("علی", true));
-            Assert.Equal("2", add("رضا", false));
+            Assert.Equal("1", Insert("علی", photo));
+            Assert.Equal("2", Insert("رضا", null));
             Assert.Equal(new[] { "1", "2" }, Codes());
             Assert.Equal("رضا", Grid.Rows[1].Cells[1].Value);
-            // Column 14 holds the photo as bytes; decoding them back to a 40 by 50 image shows
-            // that driver 1's photo was stored at its size.
-            using (Image listed = Image.FromStream(new MemoryStream((byte[])Grid.Rows[0].Cells[14].Value)))
-                Assert.Equal(new Size(40, 50), listed.Size);
+            // Driver 1's photo was stored at the 40 by 50 size of the bitmap it came from.
+            Assert.Equal(new Size(40, 50), PhotoSize(0));
         }
 
         [Fact]
@@ -141,19 +185,14 @@
             Add(1, "احمدی", "پراید", "A", "0");
             Add(2, "رضایی", "پژو", "B", "0");
             driver.Show();
-            Codes();
             // Row 1 is driver 2, so the edit form should open with code 2 and the birth year 1360
             // that Add gave it.
-            Grid.CurrentCell = Grid.Rows[1].Cells[0];
-            Click("btn_edit");
-            insert_driver form = Ui.Open<insert_driver>();
+            insert_driver form = Edit(1);
             Assert.True(form.checkBox1.Checked);
             Assert.Equal("2", form.txtid_edit.Text);
             Assert.Equal("1360", form.txtsen.Text);
             form.txtProname_car.Text = "سمند";
-            Ui.Answer("btnOK");
-            form.btn_edit.PerformClick();
-            Activate();
+            Save(form);
             Assert.Equal(new[] { "1", "2" }, Codes());
             // Column 11 is the car name and column 4 the birth year: only driver 2's car changes,
             // and the year, which the test left as the form showed it, survives the save.
@@ -164,6 +203,23 @@
             Search("کد راننده", "9");
             Click("btn_edit");
             Assert.Null(Ui.Open<insert_driver>());
+        }
+
+        [Fact]
+        public void Edit_keeps_the_stored_photo_when_the_picture_is_left_alone()
+        {
+            string photo = Photo();
+            driver.Show();
+            Assert.Equal("1", Insert("علی", photo));
+            insert_driver form = Edit(0);
+            Assert.Equal("1", form.txtid_edit.Text);
+            // Only the car name changes; pictureBox1_Click is not raised, so the form should save
+            // the photo it was opened with.
+            form.txtProname_car.Text = "سمند";
+            Save(form);
+            Assert.Equal(new[] { "1" }, Codes());
+            Assert.Equal("سمند", Grid.Rows[0].Cells[11].Value);
+            Assert.Equal(new Size(40, 50), PhotoSize(0));
         }
 
         [Fact]
@@ -220,6 +276,41 @@
         }
 
         [Fact]
+        public void Delete_warns_when_the_box_holds_a_surname_and_drops_nobody()
+        {
+            Add(1, "احمدی", "پراید", "A", "0");
+            Add(2, "رضایی", "پژو", "B", "0");
+            driver.Show();
+            // As with printing, a surname search leaves no driver code in the box, even though it
+            // lists exactly one driver.
+            Search("نام خانوادگی", "احمدی");
+            Assert.Equal(new[] { "1" }, Codes());
+            Assert.Equal("لطفا کد راننده را وارد نمایید.", Click("glassButton3", "btnOK").Single());
+            Search("نام خانوادگی", "");
+            Assert.Equal(new[] { "1", "2" }, Codes());
+        }
+
+        [Fact]
+        public void A_deleted_driver_cannot_be_found_deleted_again_or_printed()
+        {
+            Add(1, "احمدی", "پراید", "A", "0");
+            Add(2, "رضایی", "پژو", "B", "0");
+            driver.Show();
+            Search("کد راننده", "1");
+            Assert.Equal("راننده مورد نظر حذف گردید", Click("glassButton3", "btnYes", "btnOK")[1]);
+            // The box is emptied before code 1 is searched again, so the search text really
+            // changes whether or not the delete cleared it.
+            Search("کد راننده", "");
+            Assert.Equal(new[] { "2" }, Codes());
+            // Searching for the deleted code lists nobody, and both buttons treat it like a code
+            // that no driver has.
+            Search("کد راننده", "1");
+            Assert.Empty(Codes());
+            Assert.Equal("لطفا کد راننده را وارد نمایید.", Click("glassButton3", "btnOK").Single());
+            Assert.Equal("لطفا کد راننده را وارد نمایید.", Click("btn_print", "btnOK").Single());
+        }
+
+        [Fact]
         public void Print_card_shows_the_drivers_values_and_warns_on_an_empty_code()
         {
             Add(1, "احمدی", "پراید", "A", "0");
@@ -229,16 +320,25 @@
             Search("نام خانوادگی", "رضایی");
             // A surname search leaves no driver code in the box, so printing still only warns.
             Assert.Equal("لطفا کد راننده را وارد نمایید.", Click("btn_print", "btnOK").Single());
-            Search("کد راننده", "2");
-            Click("btn_print");
-            // The report viewer is the last form opened, and its title ends with the code given as
-            // the report source, here 2.
-            Form viewer = Application.OpenForms[Application.OpenForms.Count - 1];
-            Assert.EndsWith("2", viewer.Text);
             // Every value comes from driver 2's row, with the lines joined by \r\n as the viewer
             // shows them.
             Assert.Equal("کارت راننده\r\nکد راننده: 2\r\nنام: علی\r\nنام خانوادگی: رضایی\r\nنام ماشین: پژو\r\nکلاس ماشین: B\r\nپلاک ماشین: 12ب345",
-                viewer.Controls["txtReport"].Text);
+                Card("2"));
+        }
+
+        [Fact]
+        public void Print_card_shows_what_an_edit_saved()
+        {
+            Add(1, "احمدی", "پراید", "A", "0");
+            Add(2, "رضایی", "پژو", "B", "0");
+            driver.Show();
+            insert_driver form = Edit(0);
+            Assert.Equal("1", form.txtid_edit.Text);
+            form.txtProname_car.Text = "سمند";
+            Save(form);
+            // Only the car line differs from the card driver 1 had before the edit.
+            Assert.Equal("کارت راننده\r\nکد راننده: 1\r\nنام: علی\r\nنام خانوادگی: احمدی\r\nنام ماشین: سمند\r\nکلاس ماشین: A\r\nپلاک ماشین: 12ب345",
+                Card("1"));
         }
 
         [Fact]
